A rule's ExternalScript, JavaScript and RuleBuilder views can end up attached to data the rule no longer holds. Once one of them has been read, giving the rule a different Data object has no effect on it: the old view keeps coming back, so callers read outdated script properties, and changes made through it can miss what the rule saves.

Each view should always belong to the rule's current Data. If Data has been set back to null, reading a view should start from fresh empty data, as on first use. Repeated reads with unchanged Data must keep returning the same view object.

Each of the three getters builds its view the first time it is asked and keeps it in a private field. The only question it asks on later calls is whether that field is null. Inside that branch it makes sure Data exists and hands it to the view's constructor. After that, Data is never looked at again, so the view stays tied to whichever Data instance was current on the first read.

That is wrong as soon as Data is assigned a second time. Take a rule whose Data is an instance A. Reading JavaScript fills _javaScript with a view built on A. If Data then becomes B, the next read finds _javaScript non-null and returns the view of A. If ExternalScript has not been read yet, its first read now builds on B, so two views of the same rule describe different data. The views probably write through to the Data they were given, in which case setting a script through the stale one changes A while the rule carries B.

The null case is a variant of the same fault. With _javaScript already filled and Data set to null, the present getter returns the old view and leaves Data null. On a rule where nothing has been read yet, the same getter creates an empty Data first. The outcome therefore depends on what was read earlier, which a caller has no way to know.

The missing piece is a record of which Data the cached views belong to. I want one field for that, _viewData, and one private method that all three getters go through before they look at their own cache. The method creates Data if it is null, compares it with _viewData, and if they differ clears all three views and remembers the new instance. Each getter then only has to build its view if its field is empty. The check that creates missing Data, which now stands three times, moves into that method, because it has to run on every read and not only when a view is absent.

Clearing the views at the moment Data is assigned would also work. I prefer the check at the point where a view is handed out: assigning Data stays a plain assignment with no side effects, and it does not matter which code replaced the instance. Dropping the cache altogether would be shorter still, but then two reads of JavaScript would return two different objects, and callers may depend on getting the same one today.

The comparison has to be by reference. What matters is whether the view wraps this very object, not whether two sets of properties happen to be equal, so I use ReferenceEquals and stay independent of any equality Data may define. With A replaced by B, the new check sees A against B, empties the fields, and JavaScript returns a view built on B. With Data set to null, the method creates an empty instance, which cannot be the remembered one, so the old view goes as well. With A still in place, nothing is cleared and the existing view comes back.

Two effects are visible to callers. A view fetched before the replacement and kept in a variable still refers to the old data; only a new read gives the current one. And reading a view after Data has been set to null now leaves the rule with an empty Data where it stayed null before, which may show up when the rule is written out. That matches what a first read already does. The filter code creates a new Rule and calls ReadXml on it straight away, so no view has been read by then and that path should behave as it does now.

A test should read all three views, assign a second Data, and check that each property returns a new object reflecting the second instance. It should also assert that two reads without a change return the same object, that assigning the same instance again keeps the views, and that after Data is set to null a read returns a different view and leaves Data non-null.

@@ -39,6 +39,8 @@
         private RuleExternalScript _externalScript;
         private RuleJavaScript _javaScript;
         private RuleRuleBuilder _ruleBuilder;
+        // The data instance the cached views above were built on
+        private Data _viewData;
 
         /// <summary>
         /// The order of the rule in a list of rules.
@@ -91,13 +93,11 @@
         {
             get
             {
+                Data data = GetViewData();
+
                 if (_externalScript == null)
                 {
-                    if (Data == null)
-                    {
-                        Data = new Data();
-                    }
-                    _externalScript = new RuleExternalScript(Data);
+                    _externalScript = new RuleExternalScript(data);
                 }
                 return _externalScript;
             }
@@ -110,13 +110,11 @@
         {
             get
             {
+                Data data = GetViewData();
+
                 if (_javaScript == null)
                 {
-                    if (Data == null)
-                    {
-                        Data = new Data();
-                    }
-                    _javaScript = new RuleJavaScript(Data);
+                    _javaScript = new RuleJavaScript(data);
                 }
                 return _javaScript;
             }
@@ -129,16 +127,36 @@
         {
             get
             {
+                Data data = GetViewData();
+
                 if (_ruleBuilder == null)
                 {
-                    if (Data == null)
-                    {
-                        Data = new Data();
-                    }
-                    _ruleBuilder = new RuleRuleBuilder(Data);
+                    _ruleBuilder = new RuleRuleBuilder(data);
                 }
                 return _ruleBuilder;
             }
+        }
+
+        /// <summary>
+        /// Returns the current data, creating it when missing. Drops the cached
+        /// views if they were built on another data instance.
+        /// </summary>
+        private Data GetViewData()
+        {
+            if (Data == null)
+            {
+                Data = new Data();
+            }
+
+            if (!ReferenceEquals(_viewData, Data))
+            {
+                _externalScript = null;
+                _javaScript = null;
+                _ruleBuilder = null;
+                _viewData = Data;
+            }
+
+            return _viewData;
         }
 
         public XmlSchema GetSchema()
